Loading a C2M_GetVItemForCardNo from its text line hides failure. When the leading "{...}," section with the base members cannot be read, parsing carries on and takes the brace text as the card number, and reports success. Load(string) also hands back a message without saying how the read went or what text was left over. A closed section that cannot be read should make DefaultParse return false and leave pCardno alone. The message should tell how its last text read ended and which text remained, until a binary load replaces it. Both wire formats, and Load always returning a message, must stay.

The text form of this message is the base members wrapped as "{...},", when there are any, followed by pCardno and a comma. DefaultParse reverses that. It looks at the first character, and if it is a brace it hands the text after it to base.DefaultParse, searches what is left for "},", and moves p past that mark. Only then does it read pCardno with ProtocolBase.ParseString.

The weakness is in what happens when that first half does not work out. If base.DefaultParse returns false, or no "}," is left afterwards, p is never moved. There is no else branch, so control drops straight into ParseString with the opening brace still at the front. The card number is then read out of the base section, and the method returns whatever ParseString says, which is most likely true.

Take "{x,},ABCD1234," and suppose the base class cannot read x. Today p stays as it is, ParseString presumably stops at the first comma, pCardno becomes "{x" and the result is true. A lookup would then go out for a card that does not exist, with nothing to show that the line was broken. With the new lines the same input gives false, pCardno keeps its earlier value, which is null on a fresh message, TextResult is BadBase and TextRest holds the whole line from the brace on.

I cannot simply treat every unreadable brace as an error, though. The writer puts pCardno out as it stands, so a message with no base text and the card number "{X" yields "{X,". Today that line reads back correctly because p is left alone. So the presence of "}," in the text decides: with a closing mark the brace opened a base section and failing to get past it is an error, and without one the brace belongs to pCardno and the read goes on as before. "{X," therefore still gives "{X" and ends as Complete. I look for the mark before base.DefaultParse runs, since that call may consume text, including the mark itself.

One ambiguity remains. A card number such as "{X}" with no base text is written as "{X},", which looks exactly like a base section. If the base class rejects X, that line happens to be read as a card number today and will be refused from now on. Telling the two apart would need a different text format, and the other end of the connection probably depends on the present one, so I accept this case. Real card numbers are probably plain letters and digits, like the ABCD1234 that a test already sends through.

Returning false is not enough by itself, because Load(string) calls msg.Parse(p) and returns msg regardless. Making Load return null or throw would be the blunt answer, but code that uses the returned message directly would then break on a bad line. I prefer to keep Load as it is and let the message carry the outcome: TextResult says how the last text read ended, and TextRest says what was not consumed. This relies on Parse reaching DefaultParse, which it probably does, but that still has to be checked in the base class. If it did not, the result would stay at NotRead, which is at least honest.

The remaining text matters for successful reads too. A card number "AB,CD" is written as "AB,CD,", and the reader presumably takes "AB" and stops. Today the "CD," that follows is only left in the ref parameter, where a caller of Load never sees it. With the new lines TextRest holds "CD," while the result is Complete. I do not turn leftover text into a failure, because a class deriving from this one would call base.DefaultParse with its own members still waiting behind pCardno, and leftovers are normal there.

An empty string keeps its present meaning: it counts as success and leaves pCardno untouched. It gets its own value, Empty, so that a caller can tell it from a line that really delivered a card number. A failure in ParseString itself still returns false as now, and is recorded as BadCardno. All exits go through one small method, FinishText, which stores both values and derives the bool from the result, so that the return value and the stored outcome cannot disagree.

The outcome must not go stale either. If a message that was read from text is later filled from binary data, its pCardno no longer comes from that text. UnpackMembers is where pCardno is replaced, so I reset the outcome there instead of in a caller of it. The constructor sets the same starting state, which keeps TextRest from ever being null on a new message. The order and the kind of binary reads do not change.

Tests should pin down "ABCD1234," giving Complete, the empty string giving Empty with pCardno unchanged, and "{X," still yielding "{X". A closed section that the base class rejects should return false with pCardno unchanged and the text kept in TextRest. Another case should load text first and then unpack binary, expecting NotRead. One gap stays: when base.DefaultParse fails halfway, base members it has already set probably keep their new values, just as they would today, so a message with BadBase should not be used at all.

@@ -11,12 +11,30 @@
 {
     public class C2M_GetVItemForCardNo : ProtocolBase
     {
+        //字符串解析结果
+        public enum CardTextResult
+        {
+            NotRead,   // no text read since construction or the last binary load
+            Empty,     // the text was empty and pCardno was left unchanged
+            Complete,  // pCardno was read from the text
+            BadBase,   // the "{...}," section of the base members could not be read
+            BadCardno  // the base part was passed but pCardno could not be read
+        }
+
         public string pCardno; //卡号
+
+        // How the last DefaultParse call ended.
+        public CardTextResult TextResult { get; private set; }
+
+        // Text that the last DefaultParse call did not consume. It is not an error by itself: a
+        // derived message keeps its own members behind pCardno.
+        public string TextRest { get; private set; }
 
         //构造消息	
         public C2M_GetVItemForCardNo()
         {
             ID = ProtocolID.C2M_GetVItemForCardNo;
+            FinishText(CardTextResult.NotRead, string.Empty);
         }
         //数组形式加载消息内容	
         public static C2M_GetVItemForCardNo Load(byte[] UnpackData)
@@ -29,6 +47,7 @@
         public static C2M_GetVItemForCardNo Load(string p)
         {
             C2M_GetVItemForCardNo msg = new C2M_GetVItemForCardNo();
+            // The message is returned even when the text is malformed; TextResult tells.
             msg.Parse(p);
             return msg;
         }
@@ -63,6 +82,8 @@
         {
             base.UnpackMembers(ref Unpacker);
             pCardno = Unpacker.Get_string();
+            // pCardno no longer comes from text, so an earlier text outcome is void.
+            FinishText(CardTextResult.NotRead, string.Empty);
         }
         //转字符串
         public override string DefaultToString()
@@ -71,6 +92,8 @@
             // Non-empty base text is wrapped as "{...}," so DefaultParse can tell it apart from
             // pCardno.
             if (sb != string.Empty) sb = "{" + sb + "},";
+            // pCardno is written as it stands. A comma inside it ends the member early when the
+            // text is read back, and the remainder then shows up in TextRest.
             sb = sb + pCardno + ",";
             return sb;
         }
@@ -78,18 +101,35 @@
         public override bool DefaultParse(ref string p)
         {
             // An empty string counts as success and leaves pCardno unchanged.
-            if (p == string.Empty) return true;
-            if (p[0] == '{')
+            if (p == string.Empty) return FinishText(CardTextResult.Empty, p);
+            if (p[0] == '{' && !ParseBaseSection(ref p)) return FinishText(CardTextResult.BadBase, p);
+            if (!ProtocolBase.ParseString(ref p, ref pCardno)) return FinishText(CardTextResult.BadCardno, p);
+            return FinishText(CardTextResult.Complete, p);
+        }
+        //解析基类部分
+        private bool ParseBaseSection(ref string p)
+        {
+            string p2 = p.Substring(1);
+            // Looked up before the base class consumes any text. Without a closing mark the brace
+            // is the first character of pCardno, and p is left as it is.
+            bool closed = p2.IndexOf("},") >= 0;
+            if (base.DefaultParse(ref p2))
             {
-                string p2 = p.Substring(1);
-                if (base.DefaultParse(ref p2))
+                int Index = p2.IndexOf("},");
+                if (Index >= 0)
                 {
-                    int Index = p2.IndexOf("},");
-                    if (Index >= 0) p = p2.Substring(Index + 2);
+                    p = p2.Substring(Index + 2);
+                    return true;
                 }
             }
-            if (!ProtocolBase.ParseString(ref p, ref pCardno)) return false;
-            return true;
+            return !closed;
+        }
+        //记录字符串解析结果
+        private bool FinishText(CardTextResult result, string rest)
+        {
+            TextResult = result;
+            TextRest = rest;
+            return result == CardTextResult.Complete || result == CardTextResult.Empty;
         }
     }
 }
